The double-up tests only ever stake a win on Red and then on Spade. Black is tapped just once, after a loss, to show that it is ignored, so nothing checks that Black pays on a black card and loses on a red one. Nothing checks a player who opens the double-up and takes the win without picking either. Both are ordinary ways to play and both move credits, so a mistake there would go unnoticed. Cover both, holding them to the same credit and last-win checks as the existing double-up test, which must keep every check it has.

The present double-up test runs its rounds over the two picks "Red" and "Spade". It opens the double-up, stakes the win on Red, and puts the doubled win on Spade if Red came up. The only tap on Black sits in the loss branch, beside the checks for the second chance and the "Exit" label. That tap shows that the button can be tapped after a loss, but it says nothing about Black as a bet.

The second gap is the Take button. The test taps "DoubleUp/Take" either after at least one won pick or after a loss, because the picks always run first. A player who opens the double-up, thinks better of it and takes the win at once follows a path that this test never walks. That path should pay the stake exactly as it was.

Adding "Black" to the array of picks would not be enough. The line that sets `choice` yields `Game.DubZilch.RED` for "Red" and `Game.DubZilch.SPADE` for anything else. A Black pick would therefore be judged against the spade bit, and a black card that is not a spade would count as a loss although the game should have paid it. The test would then fail on correct behaviour, so the rule for what wins has to know about Black first.

I state that rule through the red bit, which the test already uses. Red wins when `cardDrawn & RED` is not zero, so Black wins exactly when it is zero. A separate black constant may well exist in the game, but I do not need it. Writing Black as the opposite of Red also pins something useful, namely that every card pays one of the two colours and never both.

The rule goes into a helper, `PickDoubleUp`, which taps the pick, waits the same 3.5 seconds for the card to turn and the win to count up, and returns whether the pick won. The existing loop then asks only whether the pick lost, and its handling of the stake stays where it is. For "Red" and "Spade" the helper gives the same answer as the inline expression does.

The end of a round deserves the same treatment. Today the Take tap is written twice, once per outcome, and is followed by the shared wait, the check that the window is gone, the credit check and the last-win check. The new cases need precisely that sequence, so I gather it in `TakeDoubleUp`, which receives the credits from before the picks and the stake that is left. Copying it into each new test would be shorter to review, but the copies could drift apart, and the rule that a loss hides the last win is easy to forget in one of them.

With the tap inside that helper, the winning branch of the existing test has nothing left to do. The condition becomes `stake == 0`, and only the loss checks remain under it. The stake starts as an awarded win and is only multiplied by 2 or 4 or set to 0, so the two outcomes split as before. The loss checks still run before the Take tap, which matters because they read labels in the open window.

`OpenDoubleUp` now returns the win at stake, since every caller needs it right after opening. It also compares the "DoubleUp/Winnings" label with that amount instead of only checking that the label exists. The existing test makes that same comparison straight after opening, so the check moves rather than disappears, and the new tests get it too. The check of the four-times label stays in the existing test.

Take a win of 50 with 550 credits once the double-up is open. If Black is picked and a club falls, `cardDrawn & RED` is 0, so the new helper reports a win, the stake becomes 100, and taking it must leave 650 credits. Under the present expression the same pick would be compared with `SPADE`, would find no match for the club, and would expect 0 and 550 credits. If a heart falls, the helper reports a loss, the stake is 0, the credits must still be 550, and the last-win label must have an alpha of 0.

For the untouched win the same figures give a simple expectation: the stake stays 50, Take leaves 600 credits, and the last-win label reads 50. The existing test supports this, because its credit check is `credits + stake` both after a won pick and after a loss with a stake of 0. The staked win is therefore not part of the credits while the window is open. I infer that Take handles an unplayed stake the same way, and this case is there to hold the game to it.

The card is drawn at random, so the Black test has to play until it has seen both outcomes. I give it up to 12 rounds and assert at the end that both a win and a loss occurred, so it cannot pass after seeing only one side. If the colours are equally likely, missing one of them in 12 rounds has a chance of about 1 in 2048. The existing test uses the same pattern with 20 rounds because it also waits for a suit to win.

In the Black test I check `last_awarded_amount` on both outcomes, and then the winnings label after a win or the "Lost" message after a loss. Keeping it apart from the Red and Spade test means that a failure names the broken bet directly. It also leaves the rounds of the existing test as they are, so that test's chance of seeing all its outcomes does not change. Both new tests finish with the usual check that no errors were raised.

@@ -340,15 +340,40 @@
 		Assert.Equal("", Errors());
 	}
 
-	// Spins until a spin wins and the double-up button shows, then opens the double-up with that win at stake.
-	static void OpenDoubleUp(Session session)
+	// Spins until a spin wins and the double-up button shows, then opens the double-up; returns the win at stake.
+	static decimal OpenDoubleUp(Session session)
 	{
 		for (int spin = 0; spin < 30 && !session.Tap("DoubleUpButton"); spin++)
 		{
 			SpinAndWait(session);
 		}
 		session.Wait(1f);
-		Assert.NotNull(session.Label("DoubleUp/Winnings"));
+		decimal stake = Game.DubZilch.last_awarded_amount;
+		Assert.Equal(Shown(stake), session.Label("DoubleUp/Winnings"));
+		return stake;
+	}
+
+	// Picks a colour or a suit; returns whether the card drawn wins it. Black wins on every card Red loses on.
+	static bool PickDoubleUp(Session session, string pick)
+	{
+		Assert.True(session.Tap("DoubleUp/" + pick));
+		// The card is drawn, turns over, and the win counts up.
+		session.Wait(3.5f);
+		int choice = pick == "Spade" ? Game.DubZilch.SPADE : Game.DubZilch.RED;
+		bool matches = (Game.DubZilch.cardDrawn & choice) != 0;
+		return pick == "Black" ? !matches : matches;
+	}
+
+	// Leaves the double-up, which pays the stake left (0 after a loss) on top of the credits held before the picks.
+	static void TakeDoubleUp(Session session, decimal credits, decimal stake)
+	{
+		Assert.True(session.Tap("DoubleUp/Take"));
+		session.Wait(1f);
+		Assert.Null(session.Label("DoubleUp/Winnings"));
+		Assert.Equal(credits + stake, App.Player.credits);
+		// A loss hides the last win.
+		UILabel lastWin = GameObject.Find("LastWinLabel").GetComponent<UILabel>();
+		Assert.Equal(stake > 0 ? Shown(stake) : "0", stake > 0 ? lastWin.text : lastWin.alpha.ToString());
 	}
 
 	[Fact]
@@ -359,20 +384,14 @@
 		bool colourWon = false, suitWon = false, lost = false;
 		for (int round = 0; round < 20 && !(colourWon && suitWon && lost); round++)
 		{
-			OpenDoubleUp(session);
-			decimal stake = Game.DubZilch.last_awarded_amount;
+			decimal stake = OpenDoubleUp(session);
 			decimal credits = App.Player.credits;
-			Assert.Equal(Shown(stake), session.Label("DoubleUp/Winnings"));
 			Assert.Equal(Shown(stake * 4), session.Label("DoubleUp/FourTimes"));
 			Assert.Equal("Take", session.Label("DoubleUp/Take/TakeLabel"));
 			// A colour first, then, once that won, a suit on the doubled win.
 			foreach (string pick in new[] { "Red", "Spade" })
 			{
-				int choice = pick == "Red" ? Game.DubZilch.RED : Game.DubZilch.SPADE;
-				Assert.True(session.Tap("DoubleUp/" + pick));
-				// The card is drawn, turns over, and the win counts up.
-				session.Wait(3.5f);
-				if ((Game.DubZilch.cardDrawn & choice) == 0)
+				if (!PickDoubleUp(session, pick))
 				{
 					stake = 0;
 					break;
@@ -384,11 +403,7 @@
 				Assert.Equal(Shown(stake), session.Label("DoubleUp/Winnings"));
 				Assert.Equal(Shown(stake * 2), session.Label("DoubleUp/TwoTimes"));
 			}
-			if (stake > 0)
-			{
-				Assert.True(session.Tap("DoubleUp/Take"));
-			}
-			else
+			if (stake == 0)
 			{
 				lost = true;
 				Assert.Equal(0, Game.DubZilch.last_awarded_amount);
@@ -398,16 +413,43 @@
 				Assert.True(session.Tap("DoubleUp/Black"));
 				Assert.NotNull(GameObject.Find("DoubleUp/SecondChance"));
 				Assert.Equal("Exit", session.Label("DoubleUp/Take/TakeLabel"));
-				Assert.True(session.Tap("DoubleUp/Take"));
-			}
-			session.Wait(1f);
-			Assert.Null(session.Label("DoubleUp/Winnings"));
-			Assert.Equal(credits + stake, App.Player.credits);
-			// A loss hides the last win.
-			UILabel lastWin = GameObject.Find("LastWinLabel").GetComponent<UILabel>();
-			Assert.Equal(stake > 0 ? Shown(stake) : "0", stake > 0 ? lastWin.text : lastWin.alpha.ToString());
+			}
+			TakeDoubleUp(session, credits, stake);
 		}
 		Assert.True(colourWon && suitWon && lost);
 		Assert.Equal("", Errors());
 	}
+
+	[Fact]
+	public void DoubleUpOnBlackPaysTwiceTheWinOnABlackCardAndNothingOnARedOne()
+	{
+		Session session = ReturningPlayer(2, 600, 0);
+		EnterMachine(session, "ReelsOne");
+		bool won = false, lost = false;
+		for (int round = 0; round < 12 && !(won && lost); round++)
+		{
+			decimal stake = OpenDoubleUp(session);
+			decimal credits = App.Player.credits;
+			bool black = PickDoubleUp(session, "Black");
+			won |= black;
+			lost |= !black;
+			stake = black ? stake * 2 : 0;
+			Assert.Equal(stake, Game.DubZilch.last_awarded_amount);
+			Assert.Equal(black ? Shown(stake) : "Lost", session.Label(black ? "DoubleUp/Winnings" : "DoubleUp/Lost/Message"));
+			TakeDoubleUp(session, credits, stake);
+		}
+		Assert.True(won && lost);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void ADoubleUpTakenBeforeAnyPickPaysTheWinAsItWas()
+	{
+		Session session = ReturningPlayer(2, 600, 0);
+		EnterMachine(session, "ReelsOne");
+		decimal stake = OpenDoubleUp(session);
+		Assert.True(stake > 0);
+		TakeDoubleUp(session, App.Player.credits, stake);
+		Assert.Equal("", Errors());
+	}
 }
